The attachment test works against a local server that answers one request with one fixed text, "photo". That limits what it can check. If the cache downloads again when it should not, the call waits for an answer that never comes, and no check names the cause. Nothing covers two attachments with the same filename, or content that is not text. The tests should state how many downloads are made, make a surplus request fail promptly, and check that same-named attachments each keep their own exact bytes, also after one cached file is deleted.

The attachment test sets up its own HttpListener, and the background task calls GetContextAsync once, writes the UTF-8 bytes of "photo", closes the response and ends. That is just enough for one download. The test then asks DownloadAndSaveAttachment for the same attachment a second time, and expects the same path and the text "photo" in the file.

Since only one request is ever answered, the test already relies on the second call not needing another answer from the server. That is the interesting property of an offline cache, yet no assertion states it. If the service did send a second request, the listener would still be open but nobody would pick the request up. The call would then sit there until some client timeout, probably the HTTP client's own, and the failure would say nothing about a needless download. I want a count that can be asserted, and a quick refusal for anything beyond the expected downloads.

The other limit is the content. There is one body and it is plain ASCII, so a cache that pushed the bytes through a string would still pass. There is also one attachment, so a cache that stored by Filename alone, or that rewrote a deleted file with whatever it downloaded last, would pass as well. A comment in the test says a fresh GUID gives the attachment its own cache path, but nothing compares the paths of two attachments that share a filename.

The need is therefore a server that takes a list of answers and reports how many requests it has seen. The existing setup is already most of that, so I turn it into a helper, WithAttachmentServer, which receives the answers and the test body as a delegate. The port selection and the using block stay where they are, and the listener's lifetime still wraps the whole test body. I considered copying the setup into a second test, but two copies of port picking and request serving would drift apart. A nested disposable class would also work, but it means moving all of the setup for no gain here.

Inside the helper the background task loops. Each request increments a counter, and the number it gets selects the answer; once the answers run out, the response is a 404. The counter goes up before the response is written, so by the time a download has completed on the client side its request is already counted. The test thread reads it while the background task writes it, so I use Interlocked.Increment and Volatile.Read, which need the System.Threading import.

The loop has no exit of its own. When the using block disposes the listener, the pending GetContextAsync throws and the discarded task ends with that exception. Nobody awaits the task, so this does not reach the test. An exception raised in the test body, on the other hand, does propagate, because the helper awaits the delegate.

For the existing test, take the single answer "photo". Today the first call consumes it, and a service that wrongly asked again would get no reply from the test server. With the helper, request number 1 gets "photo", while a request number 2 gets a 404 at once and raises the count to 2. The old assertions on the path and on the text remain, and I add one that the count is 1 after both calls. That should hold wherever the present test passes, because a second request has no answer to draw on today.

The new test uses two attachments with different GUIDs, the same SubjectID and the same Filename, "photo.jpg". The answers are FF D8 00 01 and FF D8 00 02. Under the present server the second attachment's download would never be answered, so this case cannot be written at all. With the helper, the first download gets the body ending in 01 and the second the one ending in 02. The byte FF never occurs in valid UTF-8, so decoding to text and encoding back would turn it into something else, and a comparison through ReadAllBytes would show that.

The test pins down that the paths differ and that each file holds its own bytes. It then deletes the first file and asks for both attachments again. The first must come back at the same path with the 01 body, even though the 02 body was downloaded later. The second still has its file, so that call covers the plain cache hit. The count must still be 2 at the end, which rules out a repeat download for either of them.

What I rely on from OfflineAttachmentsService is that it derives the path from the ID and keeps raw bytes. The comment about the fresh GUID supports the first; the second is probable but still has to be checked by running the new case. If it fails there, the failure points at a real defect in the cache, because attachments such as photos are not text. The header comment speaks of a single attachment test, so its wording becomes plural.

@@ -4,7 +4,7 @@
  * installs a package, creates the Android application if there is none, starts Forms and registers
  * a disk-backed file system, reusing whatever is already set up. It then points the user settings
  * at a new NativeUserSettings. Each test sets its own server endpoint before creating the service
- * under test. The attachment test answers the download from an HttpListener on a free loopback
+ * under test. The attachment tests answer the downloads from an HttpListener on a free loopback
  * port.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Platform;
 using Quaveno.Mobile.Platform.IO;
@@ -57,8 +58,11 @@
             Settings.Init(new NativeUserSettings());
         }
 
-        [Fact]
-        public async Task AttachmentWhoseFileWasDeletedIsWrittenAgain()
+        /// <summary>
+        /// Runs a test body against a loopback server that gives one answer per request, in order.
+        /// The body receives a function that returns the number of requests so far.
+        /// </summary>
+        static async Task WithAttachmentServer(byte[][] answers, Func<Func<int>, Task> test)
         {
             // Binding port 0 makes the OS pick a free port. The port is read, the socket released,
             // and HttpListener then claims that port.
@@ -74,15 +78,31 @@
                 // The attachment service downloads from the endpoint in the user settings, so it
                 // has to point at this listener before the download.
                 Settings.UserSettings.ServerEndPoint = $"http://127.0.0.1:{port}";
-                // The background task serves exactly one request, answering it with the bytes of
-                // "photo".
+                var requests = 0;
+                // A request beyond the answers gets a 404, so that it fails instead of waiting. The
+                // loop ends when the listener is disposed, because GetContextAsync then throws.
                 _ = Task.Run(async () =>
                 {
-                    var context = await http.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes("photo");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    while (true)
+                    {
+                        var context = await http.GetContextAsync();
+                        var number = Interlocked.Increment(ref requests);
+                        if (number <= answers.Length)
+                            context.Response.OutputStream.Write(answers[number - 1], 0, answers[number - 1].Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
                 });
+                await test(() => Volatile.Read(ref requests));
+            }
+        }
+
+        [Fact]
+        public async Task AttachmentWhoseFileWasDeletedIsWrittenAgain()
+        {
+            await WithAttachmentServer(new[] { Encoding.UTF8.GetBytes("photo") }, async requests =>
+            {
                 // A fresh GUID gives the attachment a cache path that no earlier run has used.
                 var attachment = new AttachmentDTO { ID = Guid.NewGuid(), SubjectID = 3, Filename = "photo.jpg" };
                 var service = new OfflineAttachmentsService();
@@ -95,7 +115,37 @@
                 // the downloaded content.
                 Assert.Equal(path, await service.DownloadAndSaveAttachment(attachment));
                 Assert.Equal("photo", File.ReadAllText(path));
-            }
+                // The content was kept by the first call, not downloaded again.
+                Assert.Equal(1, requests());
+            });
+        }
+
+        [Fact]
+        public async Task AttachmentsWithTheSameFilenameKeepTheirOwnBytes()
+        {
+            // Neither answer is valid UTF-8, so a round trip through text would change the bytes.
+            var answers = new[] { new byte[] { 0xFF, 0xD8, 0x00, 0x01 }, new byte[] { 0xFF, 0xD8, 0x00, 0x02 } };
+            await WithAttachmentServer(answers, async requests =>
+            {
+                var first = new AttachmentDTO { ID = Guid.NewGuid(), SubjectID = 3, Filename = "photo.jpg" };
+                var second = new AttachmentDTO { ID = Guid.NewGuid(), SubjectID = 3, Filename = "photo.jpg" };
+                var service = new OfflineAttachmentsService();
+
+                var firstPath = await service.DownloadAndSaveAttachment(first);
+                var secondPath = await service.DownloadAndSaveAttachment(second);
+                Assert.NotEqual(firstPath, secondPath);
+                Assert.Equal(answers[0], File.ReadAllBytes(firstPath));
+                Assert.Equal(answers[1], File.ReadAllBytes(secondPath));
+
+                // The deleted file must come back with its own bytes, not the latest download, and
+                // the file still present must be left as it is.
+                File.Delete(firstPath);
+                Assert.Equal(firstPath, await service.DownloadAndSaveAttachment(first));
+                Assert.Equal(secondPath, await service.DownloadAndSaveAttachment(second));
+                Assert.Equal(answers[0], File.ReadAllBytes(firstPath));
+                Assert.Equal(answers[1], File.ReadAllBytes(secondPath));
+                Assert.Equal(2, requests());
+            });
         }
 
         [Fact]
